The invite store tells the UI when invites are added, refreshed or replaced as a whole list, but never when they go away. Deleting an invite, clearing all invites of one type and emptying the list on relogin all happen silently. Any panel or icon showing invites has to poll the count or go stale. I want every removal from the store to be reported to listeners, so the UI can drop the entry or refresh. Deleting an invite that is not in the list should still send the server command but report nothing.

The component keeps `m_AllInviteEvent` sorted newest first and has three static hooks. `On_AddInvite` fires when `AddNewInviteData` appends an event. `On_UpdateInvite` fires when it refreshes the time of a matching entry. `On_InviteList` fires after `OnInviteEventList` rebuilds the list from the server. Entries leave the list in three other ways: `_DeleteInvite` (through the static `DeleteInvite`), `ClearInviteByType`, and `PlayerRelogin` on the login-handler event. None of these raises anything. Listening UI sees additions and updates but never removals.

I know of one panel in the program that deletes an invite and then checks `InviteCount == 0` itself to hide the HUD icon. That works only because the panel caused the deletion. A type-wide clear, or a relogin that empties the store, leaves that panel and any other subscriber showing entries that no longer exist. The store is the one place that knows an entry left, so it should say so.

The fix that matches the existing design is a fourth static hook for a single removed event, declared next to the other three with the same doc-comment style. The other hooks' delegate types are declared elsewhere. I declare the new signature as a nested public delegate inside the class, taking the removed `InvitaEvent`. That keeps the addition self-contained and avoids clashing with any top-level name. A small private `_NotifyRemoveInvite` helper does the null check, the same way the other hooks are guarded inline.

I considered reusing `On_InviteList` for every removal. It would force listeners to redraw everything for a single delete, and they could not tell which entry left. The per-entry hook mirrors `On_AddInvite`, and a listener that only keeps a count can ignore its argument. For a wholesale wipe the list hook fits better, and I use it there.

In `_DeleteInvite` I keep the current contract: the local entry is removed first, and the command is sent whether or not the event was in the list. `List.Remove` already returns whether something was removed. I store that result, send the command, and only then notify when it was true. Sending before notifying means a listener that throws cannot stop the server from getting the delete. Deleting an event that was never stored, or was already cleared, still reaches the server but fires nothing.

`ClearInviteByType` walks backwards and calls `Remove(data)` on the element it is looking at. That does a second linear search for something it already has the index of. I switch to `RemoveAt(i)`, which removes the same element. I do not call the hook inside the loop: a listener that reacts by calling `DeleteInvite` on another entry would shrink the list under the running index. So removed entries go into a local list, created lazily so a clear that matches nothing allocates nothing. Notifications fire after the loop. I fire them from the end of that local list, which puts them back in the store's newest-first order, since the walk collected them oldest first.

Example: the store holds three events at times 30, 20 and 10, already sorted that way. The ones at 30 and 20 have the type being cleared. Today `ClearInviteByType` leaves only the time-10 entry and nobody hears of it. With the change the store ends up the same. The walk removes index 1 (time 20), then index 0 (time 30), and `On_RemoveInvite` then fires with the time-30 event, then the time-20 event. A clear for a type that matches nothing fires nothing and returns early.

For relogin, the wanted outcome is that listeners learn the list is now empty. `PlayerRelogin` clears everything at once, so one `On_InviteList` call is the right signal, not a burst of per-entry removals. I raise it only if the list held anything before the clear, so a relogin with no invites stays quiet. With two stored invites, today the list empties silently. After the change it empties and `On_InviteList` fires once, and a listener that re-reads `InviteCount` gets 0.

Two removal paths stay silent on purpose. `Clear` is called by `OnInviteEventList` just before it refills the list and raises `On_InviteList`. Reporting each cleared entry there would flood listeners with removals followed by a full refresh. I leave `Clear` quiet and add a comment saying why, so nobody later adds a notification there. `OnShutDown` also stays quiet: the component is going away, and calling UI hooks during teardown is more likely to hit panels that are already gone than to help.

The header comment says the UI is notified through three static callbacks and describes deletion and the login-handler clear without any notification. Both statements become false, so I rewrite it. It now says there are four callbacks, deletion reports the removed entry, clearing by type reports each one, the login-handler clear raises the list callback when it dropped something, and shutdown stays silent. Existing callers are unaffected. The static helpers keep their signatures, `ClearInviteByType` stays void, the server command carries the same four fields, and the sort is untouched. A subscriber that never registers the new hook sees exactly today's behaviour, apart from the extra `On_InviteList` on a non-empty relogin.

A test should pin down several things. Deleting a stored event fires the removal hook once with that event and still sends the command. Deleting an unknown event sends the command but fires no removal. The three-event type clear fires for time 30 then time 20 and leaves only the time-10 entry. A relogin fires `On_InviteList` only when the list was non-empty. A full list from `OnInviteEventList` fires no removals. The existing check that `InviteCount` is 0 when no component is present is unaffected.

Static hooks outlive components, so a test has to reset `On_RemoveInvite` to null afterwards, as with the other three. That lifetime is also why the notification always goes through the null-checked helper and never calls the field directly.

@@ -1,10 +1,11 @@
 /*
  * Holds the main player's invite events in memory, sorted newest first, and notifies the UI
- * through three static callbacks. A full list replaces the contents. A single event either appends
- * or refreshes the time of a matching entry. Deletion removes the entry locally and sends a delete
- * command to the server. The static helpers look up the component on the player entity and return
- * 0 or null when it is absent, and the list is emptied on shutdown and whenever the login handler
- * is entered.
+ * through four static callbacks. A full list replaces the contents. A single event either appends
+ * or refreshes the time of a matching entry. Deletion removes the entry locally, sends a delete
+ * command to the server and reports the removed entry; clearing by type reports each removed
+ * entry. The static helpers look up the component on the player entity and return 0 or null when
+ * it is absent. The list is emptied silently on shutdown, and whenever the login handler is
+ * entered, where the list callback fires if anything was dropped.
  */
 using Network;
 using System;
@@ -28,6 +29,15 @@
     /// </summary>
     public static OnInviteList On_InviteList;
     /// <summary>
+    /// 删除邀请事件回调签名
+    /// </summary>
+    /// <param name="data">被移除的邀请事件</param>
+    public delegate void OnRemoveInvite(InvitaEvent data);
+    /// <summary>
+    /// 删除邀请事件回调
+    /// </summary>
+    public static OnRemoveInvite On_RemoveInvite;
+    /// <summary>
     /// 邀请事件个数
     /// </summary>
     public int EventNum
@@ -52,7 +62,11 @@
     /// <param name="arg"></param>
     public void PlayerRelogin(object  arg)
     {
+        // Announce the emptied list only when something was actually dropped.
+        bool hadInvites = m_AllInviteEvent.Count > 0;
         m_AllInviteEvent.Clear();
+        if (hadInvites && On_InviteList != null)
+            On_InviteList();
     }
     /// <summary>
     /// 邀请列表更新
@@ -150,9 +164,17 @@
     private void _DeleteInvite(InvitaEvent data)
     {
         // The local entry is removed before the command is built; the command is sent whether or
-        // not the event was in the list.
-        m_AllInviteEvent.Remove(data);
+        // not the event was in the list. On_RemoveInvite fires only when an entry was removed.
+        bool removed = m_AllInviteEvent.Remove(data);
         _SendDeleteInvite(data);
+        if (removed)
+            _NotifyRemoveInvite(data);
+    }
+
+    private void _NotifyRemoveInvite(InvitaEvent data)
+    {
+        if (On_RemoveInvite != null)
+            On_RemoveInvite(data);
     }
 
     private void _SendDeleteInvite(InvitaEvent data)
@@ -173,14 +195,26 @@
     /// <param name="type"></param>
     public void ClearInviteByType(InvitationType type)
     {
-        // Walks from the end; entries of the given type are removed with no server command and no
-        // callback.
+        // Walks from the end; entries of the given type are removed with no server command.
+        // On_RemoveInvite fires for each removed entry once the walk is done, so a listener that
+        // changes the list cannot disturb the loop.
+        List<InvitaEvent> removed = null;
         for (int i = m_AllInviteEvent.Count - 1; i >= 0; i--)
         {
             InvitaEvent data = m_AllInviteEvent[i];
             if (data.type == (byte)type)
-                m_AllInviteEvent.Remove(data);
-        }
+            {
+                m_AllInviteEvent.RemoveAt(i);
+                if (removed == null)
+                    removed = new List<InvitaEvent>();
+                removed.Add(data);
+            }
+        }
+        if (removed == null)
+            return;
+        // Collected oldest first; report them newest first, matching the list order.
+        for (int i = removed.Count - 1; i >= 0; i--)
+            _NotifyRemoveInvite(removed[i]);
     }
     /// <summary>
     /// 邀请列表排序
@@ -209,6 +243,7 @@
     /// </summary>
     public void Clear()
     {
+        // Fires no callback: OnInviteEventList clears before refilling and raises On_InviteList itself.
         m_AllInviteEvent.Clear();
     }
     #endregion
